Linking and unlinking violation standards gives different results depending on how a request is sent. When unlinking, a bad later item ends the call in Error after earlier items are already deleted, with totals not recomputed. When linking with no user, repeating the call stores the same standard again, and two standards sharing a code are both stored if sent together but not if sent separately.

A bad unlink request should change nothing. Linking should keep one link per code and owner, in request order. The picker, linking and unlinking should match users exactly, with a missing user equal to an empty one in the picker and linking, and unlinking should match codes exactly.

The trouble starts in DeleteViSt. It walks DelViStList and, for each item, splits StCode, builds a filter, queries the matching links and deletes them, all before looking at the next item. The second argument to Delete is true, which probably means the change is saved at once. So each item is its own write, and the request as a whole has no point at which it is known to be good.

Take a request for one violation with two items: StUser "u1" with StCode "A1", then StUser "u1" with a null StCode. Under the present lines the first item deletes the A1 link, and the second throws on Split. The catch returns Error, and ComputeScore never runs because it sits after the loop. The client is told the call failed, yet a link is gone and no fresh totals come back.

The linking side has a different fault with a similar flavour. The duplicate check compares p.VI_ST_USER ?? "" with the contractor code or StUser. The stored side is normalised and the requested side is not. When ViType is neither "1" nor "2", nothing requires StUser, so it can be null, and an empty string never equals null.

Concretely, with ViType "3", a null StUser and StCode "12", where standard 12 has the code "A1", the first call stores a link whose user is null. The second call compares "" with null, finds no match and stores another A1 link. The present summary says repeating a call adds nothing new, and here that is untrue. With both sides normalised, the second call compares "" with "" and adds nothing.

There is also a gap inside a single request. The check looks only at links that existed before the loop, never at those the loop has just built. If standards 12 and 15 both carry the code "A1", sending "12,15" stores two links, while sending "12" and then "15" stores one, because the second call sees the first link. Whether standards share a code in practice I can't tell from here, but the rule already treats the code as the identity, so it ought to hold within a request too.

I want one rule for whose link a row is, applied wherever links are read for an owner. The owner is SuCode for ViType "1" and StUser otherwise, and null and empty mean the same owner. GetViSt needs that rule as well: it normalises the stored user by appending "" and then compares it with a StUser that may be null, so for a null user it probably hides nothing from the picker. After the change a standard linked with no user is left out of the picker when no user is given.

For linking, I keep a set of codes seeded with the owner's existing links and let it grow as new rows are built. A standard whose code is already in the set is skipped. That covers both the repeat call and the shared code with one test, and a null code behaves as it does in the present equality check, since the set accepts null as an ordinary value.

If only one of two standards sharing a code is kept, it matters which one. The standards query is given no ordering, so the result could depend on whatever the database returns. I sort the loaded standards by their position in the requested ID list, which makes "12,15" keep 12, exactly as sending them separately would. The visible side effect is that new links are built in request order.

For unlinking, the cure is to settle the whole request before writing. Every item is turned into a filter first, so a null StCode still throws and still gives Error, but at a point where nothing has been deleted. I deliberately don't treat null as an empty StCode: empty means every code for that user, and quietly widening a malformed item into that would destroy more than the caller asked for. With the two-item request above, the A1 link now survives.

Then the violation's links are loaded once and each is kept or chosen by asking whether any filter selects it. I considered keeping one query per item and merging the results, but overlapping items could then hand the same row to Delete twice, perhaps as separate objects. Testing each loaded row once removes that question. The existing meanings stay: an empty StUser selects links of any user, an empty StCode selects every code, and everything is scoped to ViNo.

Moving those comparisons into memory has one consequence worth stating. The database may compare text without regard to case, whereas the new comparison is exact. Linking already compares codes and users this way, and clients probably send back values they were given, so I prefer one exact rule to two slightly different ones. It does mean that "a1" no longer unlinks "A1" if the database had allowed it.

The chosen rows go to Delete as a single list. The present code passes it whatever GetList returns, and Add already takes a List of the same type, so Delete probably accepts one too; the compiler will settle that. I skip the call when nothing matches, since an empty match is harmless today and the call should carry on to the totals. The existing exception for a null result stays.

What I leave alone is the scoring. ComputeScore still runs after the links are written, and if it fails the links stay changed while the call returns Error. Making the write and the scoring one unit would need a transaction spanning both, and that depends on how ComputeScore does its own work. The classes are constructed directly by the base project service and by the user service, so the public methods keep their signatures and the new pieces are private.

Tests should pin down the two-item unlink with a null StCode leaving every link in place, and overlapping items removing each link once. For linking, they should cover the repeated call with a null user, a stored empty user met by a null request, and "12,15" with a shared code keeping only 12, with "15,12" keeping only 15. The picker needs one case where a standard linked without a user disappears when StUser is null, and one where another user's link does not hide anything.

@@ -3,9 +3,11 @@
  * link rows. Callers can list standards that are not yet linked, link or unlink them, change the
  * contractor on a violation, and work out the starting score values for binding a project. AddViSt
  * and DeleteViSt change the links first and then call ComputeScore, which returns the score,
- * accumulated score and money through ref parameters for the response. Every method sets its State
- * to NotFound, then to Success when it finishes. Any exception is caught and returned as Error,
- * with the exception text in Content.
+ * accumulated score and money through ref parameters for the response. Both settle the complete
+ * set of link rows to write before the first write, so a request that cannot be read changes no
+ * link. A link belongs to an owner, which is a contractor code or a user, and a missing owner is
+ * the same as an empty one. Every method sets its State to NotFound, then to Success when it
+ * finishes. Any exception is caught and returned as Error, with the exception text in Content.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         /// <summary>
         /// Starts from an always-true expression and adds one condition for each non-empty filter
         /// field, so an empty request lists every standard, one page at a time. When ViNo is given,
-        /// the standards already linked to that violation for StUser are excluded. This lets a
-        /// picker show only standards that can still be added.
+        /// the standards already linked to that violation for StUser are excluded. An empty or
+        /// missing StUser excludes the standards that were linked without a user. This lets a
+        /// picker leave out standards that the same owner already has.
         /// </summary>
         public OGetViStDto GetViSt(IGetViStDto _IGetViStDto)
         {
@@ -51,10 +54,10 @@
                 var _Expr = Extend<V_LU_STANDARD>.TrueExpr;
                 if (!string.IsNullOrEmpty(_IGetViStDto.ViNo))
                 {
-                    // Appending "" to VI_ST_USER makes a null stored user compare as an empty
-                    // string rather than as null.
-                    var _LK_VI_ST = SC<LK_VI_ST_Service>.I.GetList(p => p.VI_ST_NO == _IGetViStDto.ViNo && p.VI_ST_USER + "" == _IGetViStDto.StUser, null, 10, null);
-                    int[] alIds = _LK_VI_ST.Select(p => p.VI_ST_ID).ToArray();
+                    // The links are narrowed to the owner in memory, by the same rule that AddViSt
+                    // uses for its duplicate check.
+                    var _LK_VI_ST = SC<LK_VI_ST_Service>.I.GetList(p => p.VI_ST_NO == _IGetViStDto.ViNo, null, 10, null);
+                    int[] alIds = SelectOwnerViStLinks(_LK_VI_ST, _IGetViStDto.StUser).Select(p => p.VI_ST_ID).ToArray();
                     _Expr = _Expr.And(p => !alIds.Contains(p.ST_ID));
                 }
                 if (!string.IsNullOrEmpty(_IGetViStDto.TyNo)) _Expr = _Expr.And(p => p.TY_NO == _IGetViStDto.TyNo);
@@ -91,7 +94,9 @@
         /// <summary>
         /// Links the chosen standards to violation ViNo for one contractor or one user, then
         /// recomputes the violation's totals. Standards that are already linked are skipped, so
-        /// repeating a call adds nothing new but still returns fresh totals.
+        /// repeating a call adds nothing new but still returns fresh totals. An owner has at most
+        /// one new link per standard code, so sending standards together gives the same links as
+        /// sending them one by one in the same order.
         /// </summary>
         public OAddViStDto AddViSt(IAddViStDto _IAddViStDto)
         {
@@ -109,41 +114,18 @@
                     throw new Exception("未选中对应的违章承包商");
                 if (_IAddViStDto.StUser.IsNullOrWhiteSpace() && _IAddViStDto.ViType == "2")
                     throw new Exception("未选中对应的违章用户");
+                // The same owner value is used for the duplicate check and for the stored rows.
+                string _Owner = GetViStOwner(_IAddViStDto.ViType, _IAddViStDto.SuCode, _IAddViStDto.StUser);
                 // StCode is a comma-separated list of standard IDs, matched as text against ST_ID.
                 // For example, "12,15" picks standards 12 and 15, but only those that belong to
                 // the requested company.
                 string[] alIds = _IAddViStDto.StCode.Split(',');
                 var _LU_STANDARD_List = _V_LU_STANDARD_Service.GetList(p => alIds.Contains(p.ST_ID + "") && p.ST_COMPANY == _IAddViStDto.Company, null, 10, null);
-                // Loads the violation's existing links once, before the loop, so each duplicate
-                // check below works in memory.
+                // Loads the violation's existing links once, so the duplicate check works in
+                // memory.
                 var _LK_VI_ST = _LK_VI_ST_Service.GetList(p => p.VI_ST_NO == _IAddViStDto.ViNo, null, 10, null);
-                List<LK_VI_ST> _NewLK_VI_ST_List = new List<LK_VI_ST>();
-                foreach (V_LU_STANDARD _LU_STANDARD in _LU_STANDARD_List)
-                {
-                    // Duplicate check: a standard already linked for this user is not added again.
-                    // The stored user is SuCode when ViType is "1" and StUser otherwise, and this
-                    // match uses the same value.
-                    LK_VI_ST _NewLK_VI_ST = _LK_VI_ST.FirstOrDefault(p => p.VI_ST_CODE == _LU_STANDARD.ST_CODE && (p.VI_ST_USER??"") == (_IAddViStDto.ViType == "1" ? _IAddViStDto.SuCode : _IAddViStDto.StUser));
-                    if (_NewLK_VI_ST == null)
-                    {
-                        // Copies the standard's score and amount ranges and its index onto the
-                        // link row as they are at this moment.
-                        LK_VI_ST _LK_VI_ST_Model = new LK_VI_ST();
-                        _LK_VI_ST_Model.VI_ST_NO = _IAddViStDto.ViNo;
-                        _LK_VI_ST_Model.VI_ST_USER = _IAddViStDto.ViType == "1" ? _IAddViStDto.SuCode : _IAddViStDto.StUser;
-                        _LK_VI_ST_Model.VI_ST_ID = _LU_STANDARD.ST_ID;
-                        _LK_VI_ST_Model.VI_ST_CODE = _LU_STANDARD.ST_CODE;
-                        _LK_VI_ST_Model.VI_ST_NAME = _LU_STANDARD.ST_NAME;
-                        _LK_VI_ST_Model.VI_ST_LEVEL = _LU_STANDARD.ST_LEVEL;
-                        _LK_VI_ST_Model.VI_ST_TYPE = _LU_STANDARD.ST_TYPE;
-                        _LK_VI_ST_Model.VI_ST_MINSCORE = _LU_STANDARD.ST_MINSCORE;
-                        _LK_VI_ST_Model.VI_ST_MAXSCORE = _LU_STANDARD.ST_MAXSCORE;
-                        _LK_VI_ST_Model.VI_ST_MINAMOUNT = _LU_STANDARD.ST_MINAMOUNT;
-                        _LK_VI_ST_Model.VI_ST_MAXAMOUNT = _LU_STANDARD.ST_MAXAMOUNT;
-                        _LK_VI_ST_Model.VI_ST_INDEX = _LU_STANDARD.ST_INDEX;
-                        _NewLK_VI_ST_List.Add(_LK_VI_ST_Model);
-                    }
-                }
+                List<LK_VI_ST> _OwnerLK_VI_ST_List = SelectOwnerViStLinks(_LK_VI_ST, _Owner);
+                List<LK_VI_ST> _NewLK_VI_ST_List = BuildNewViStLinks(_IAddViStDto.ViNo, _Owner, alIds, _LU_STANDARD_List, _OwnerLK_VI_ST_List);
                 // New rows are written in a single batch, and only when at least one standard was
                 // not already linked.
                 if (_NewLK_VI_ST_List != null && _NewLK_VI_ST_List.Count > 0)
@@ -173,8 +155,10 @@
         }
 
         /// <summary>
-        /// Removes links from violation ViNo, one request item at a time, then recomputes the
-        /// totals in the same way as AddViSt.
+        /// Removes from violation ViNo every link that at least one request item selects, then
+        /// recomputes the totals in the same way as AddViSt. All items are read before anything
+        /// is deleted, so one unreadable item leaves every link in place. Items may overlap, and
+        /// an item that selects nothing is not an error.
         /// </summary>
         public ODeleteViStDto DeleteViSt(IDeleteViStDto _IDeleteViStDto)
         {
@@ -187,24 +171,26 @@
             {
                 if (_IDeleteViStDto.DelViStList != null && _IDeleteViStDto.DelViStList.Count > 0)
                 {
-                    foreach (var item in _IDeleteViStDto.DelViStList)
+                    // Reads every item first. A null StCode throws here, so the whole call returns
+                    // Error while all links are still in place. ToList makes this happen now
+                    // rather than during the selection below.
+                    var _Filters = _IDeleteViStDto.DelViStList.Select(item => new
                     {
-                        // Split runs before the emptiness test below, so a null StCode throws and
-                        // the whole call returns Error.
-                        string[] alIds = item.StCode.Split(',');
-                        var _Expr = Extend<LK_VI_ST>.TrueExpr;
-                        // Every filter is scoped to ViNo. When StUser and StCode are both empty,
-                        // all links of the violation match. When only StCode is empty, all links
-                        // of that user match.
-                        if (!string.IsNullOrEmpty(item.StUser)) _Expr = _Expr.And(p => p.VI_ST_USER == item.StUser);
-                        _Expr = _Expr.And(p => p.VI_ST_NO == _IDeleteViStDto.ViNo);
-                        if (!string.IsNullOrEmpty(item.StCode)) _Expr = _Expr.And(p => alIds.Contains(p.VI_ST_CODE));
-                        var _LK_VI_ST_List = _LK_VI_ST_Service.GetList(_Expr, null, 10, null);
-                        // This only catches a null list. An empty match passes through to Delete
-                        // and the loop moves on.
-                        if (_LK_VI_ST_List == null) throw new Exception("不存在此违规项！");
-                        _LK_VI_ST_Service.Delete(_LK_VI_ST_List, true);
-                    }
+                        StUser = item.StUser,
+                        AllCodes = item.StCode.Length == 0,
+                        StCodes = item.StCode.Split(',')
+                    }).ToList();
+                    // Every filter is scoped to ViNo, because only this violation's links are
+                    // loaded.
+                    var _LK_VI_ST_List = _LK_VI_ST_Service.GetList(p => p.VI_ST_NO == _IDeleteViStDto.ViNo, null, 10, null);
+                    // This only catches a null list. An empty one simply selects nothing.
+                    if (_LK_VI_ST_List == null) throw new Exception("不存在此违规项！");
+                    // Each link is tested once, so overlapping items cannot select it twice.
+                    List<LK_VI_ST> _DelLK_VI_ST_List = _LK_VI_ST_List
+                        .Where(p => _Filters.Any(f => IsViStLinkSelected(p, f.StUser, f.AllCodes, f.StCodes)))
+                        .ToList();
+                    if (_DelLK_VI_ST_List.Count > 0)
+                        _LK_VI_ST_Service.Delete(_DelLK_VI_ST_List, true);
                 }
                 #region 计算风险值同时改变扣分
 
@@ -228,6 +214,78 @@
                 _ODeleteViStDto.Content = ex.ToString();
             }
             return _ODeleteViStDto;
+        }
+        #endregion
+
+        #region 违章标准关联规则
+
+        /// <summary>
+        /// Returns the value stored in VI_ST_USER for a request: the contractor code when ViType
+        /// is "1", and the user for every other ViType.
+        /// </summary>
+        private static string GetViStOwner(string _ViType, string _SuCode, string _StUser)
+        {
+            return _ViType == "1" ? _SuCode : _StUser;
+        }
+
+        /// <summary>
+        /// Keeps the links that belong to one owner. A null owner and an empty owner are the same,
+        /// both in the stored rows and in the request.
+        /// </summary>
+        private static List<LK_VI_ST> SelectOwnerViStLinks(IEnumerable<LK_VI_ST> _Links, string _Owner)
+        {
+            string _OwnerKey = _Owner ?? "";
+            return _Links.Where(p => (p.VI_ST_USER ?? "") == _OwnerKey).ToList();
+        }
+
+        /// <summary>
+        /// Builds the link rows that are still missing for one owner. Nothing is written here.
+        /// </summary>
+        private static List<LK_VI_ST> BuildNewViStLinks(string _ViNo, string _Owner, string[] _StIds, IEnumerable<V_LU_STANDARD> _Standards, IEnumerable<LK_VI_ST> _OwnerLinks)
+        {
+            List<LK_VI_ST> _NewLinks = new List<LK_VI_ST>();
+            // Holds the codes the owner already has, and grows with each new row, so a code that
+            // occurs twice in one request is linked only once.
+            HashSet<string> _LinkedCodes = new HashSet<string>(_OwnerLinks.Select(p => p.VI_ST_CODE));
+            // Request order decides which standard is kept when two of them share a code.
+            foreach (V_LU_STANDARD _Standard in _Standards.OrderBy(p => Array.IndexOf(_StIds, p.ST_ID + "")))
+            {
+                if (_LinkedCodes.Add(_Standard.ST_CODE))
+                    _NewLinks.Add(CreateViStLink(_ViNo, _Owner, _Standard));
+            }
+            return _NewLinks;
+        }
+
+        /// <summary>
+        /// Copies the standard's score and amount ranges and its index onto a new link row as they
+        /// are at this moment.
+        /// </summary>
+        private static LK_VI_ST CreateViStLink(string _ViNo, string _Owner, V_LU_STANDARD _Standard)
+        {
+            LK_VI_ST _Link = new LK_VI_ST();
+            _Link.VI_ST_NO = _ViNo;
+            _Link.VI_ST_USER = _Owner;
+            _Link.VI_ST_ID = _Standard.ST_ID;
+            _Link.VI_ST_CODE = _Standard.ST_CODE;
+            _Link.VI_ST_NAME = _Standard.ST_NAME;
+            _Link.VI_ST_LEVEL = _Standard.ST_LEVEL;
+            _Link.VI_ST_TYPE = _Standard.ST_TYPE;
+            _Link.VI_ST_MINSCORE = _Standard.ST_MINSCORE;
+            _Link.VI_ST_MAXSCORE = _Standard.ST_MAXSCORE;
+            _Link.VI_ST_MINAMOUNT = _Standard.ST_MINAMOUNT;
+            _Link.VI_ST_MAXAMOUNT = _Standard.ST_MAXAMOUNT;
+            _Link.VI_ST_INDEX = _Standard.ST_INDEX;
+            return _Link;
+        }
+
+        /// <summary>
+        /// Tells whether one delete item selects a link. An empty user selects links of any user,
+        /// and _AllCodes selects every code, so an item with neither selects all links.
+        /// </summary>
+        private static bool IsViStLinkSelected(LK_VI_ST _Link, string _StUser, bool _AllCodes, string[] _StCodes)
+        {
+            if (!string.IsNullOrEmpty(_StUser) && _Link.VI_ST_USER != _StUser) return false;
+            return _AllCodes || _StCodes.Contains(_Link.VI_ST_CODE);
         }
         #endregion
 
